A page indexer records the last message index, the message count and the first and last timestamps of a page. Nothing answers the basic question of whether a given message index or timestamp belongs to that page. Every caller has to work out the page's first index from LastIndex and Count by hand, and the uint/int mix makes that easy to get wrong. The indexer should answer this itself, and stay safe when the count is zero or negative.

MRCIndexer describes one page of the message log. LastIndex is the index of the last message on the page, Count is how many messages the page holds, and FirstDateTime and DateTime are the times of the first and last message. The page's first index is implied by these values but not stored. A caller that wants to find which page holds message 150, or a given time, must compute LastIndex - Count + 1 itself. LastIndex is uint and Count is int, and the class's own comment warns that a Count of -1 cast to uint becomes 4294967295. Done naively with LastIndex 99 and Count -1, the sum becomes 99 - 4294967295 + 1 in uint arithmetic, which wraps to 101. That is a bogus first index above the last one.

I want a derived, read-only FirstIndex and two lookup helpers, ContainsIndex and ContainsDateTime. FirstIndex is computed from the existing fields, so it adds no field. Binary serialization of the [Serializable] class therefore stays the same, and so does the byte layout that the message converter reads and writes. I choose a computed property over a stored one because a stored first index could drift out of step with LastIndex and Count. Those two are set separately when an indexer is rebuilt from bytes.

Here are the edge cases. When Count is zero or negative the page holds nothing, so FirstIndex falls back to LastIndex, and ContainsIndex returns false for every index. When Count is larger than LastIndex, the page starts at index 0, so FirstIndex returns 0 instead of underflowing. The check is done after confirming Count is positive, so the cast to uint is safe. If Count equals LastIndex + 1, the subtraction also gives 0, so both paths agree. ContainsDateTime treats FirstDateTime and DateTime as inclusive bounds. The parameter is named dateTime, and inside this class the name DateTime resolves to the property, so I compare against the fields to keep it unambiguous. If FirstDateTime is later than DateTime, no time matches, and that is acceptable for a malformed page.

Take the pages used in the converter tests. The first has LastIndex 99 and Count 100. Today nothing reports its range. With the new lines, FirstIndex is 0, ContainsIndex(99) is true and ContainsIndex(100) is false. The second has LastIndex 199 and Count 100. FirstIndex is 100, and ContainsDateTime(1796900250) is true because it lies between 1796900200 and 1796900300. An indexer with LastIndex 99 and Count -1 gives FirstIndex 99 and ContainsIndex(99) false, not the wrapped 101.

No existing member changes. The constructors, property setters and defaults stay as they are, so every current caller compiles and behaves the same. Tests should pin down FirstIndex for both sample pages, the inclusive ends of both ranges, Count of 0 and -1, and a Count larger than LastIndex + 1.

@@ -146,6 +146,23 @@
         {
             get { return _lastIndex; }
             set { _lastIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the index of the first message on the page, derived from LastIndex and Count.
+        /// Returns LastIndex when Count is zero or negative, and 0 when Count reaches past index 0.
+        /// </summary>
+        /// <value>The first index.</value>
+        public uint FirstIndex
+        {
+            get
+            {
+                if (_count <= 0)
+                    return _lastIndex;
+                if ((uint)_count > _lastIndex)
+                    return 0;
+                return _lastIndex - (uint)_count + 1;
+            }
         }
         #endregion
 
@@ -184,6 +201,26 @@
             _lastIndex = lastIndex;
         }
 
+        /// <summary>
+        /// Determines whether the message with the given index lies on this page.
+        /// </summary>
+        /// <param name="index">The message index.</param>
+        /// <returns><c>true</c> if Count is positive and index is between FirstIndex and LastIndex inclusive.</returns>
+        public bool ContainsIndex(uint index)
+        {
+            return _count > 0 && index >= FirstIndex && index <= _lastIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the given time lies between the first and last message times of this page.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns><c>true</c> if dateTime is between FirstDateTime and DateTime inclusive.</returns>
+        public bool ContainsDateTime(uint dateTime)
+        {
+            return dateTime >= _firstDateTime && dateTime <= _dateTime;
+        }
+
 
     }
 }
